The once-per-launch banner delay does not survive a scene reload. Each time the game scene starts, a new 15-second timer is scheduled. A timer left over from the previous load keeps running, and the new controller has no way to cancel it. A quick restart can therefore show the banner twice, and stopping the banner timer after a reload has no effect. The banner should appear exactly once, 15 seconds of play after it was first requested. That should hold across any number of scene loads, and cancelling it should work from whichever controller is current.

Today the banner delay lives in an instance field, seqBanner, on the scene's GameController. PerformShowBannerTimer is called at the end of Start. It returns early only when GameInfo.ShowBanner is already true. Otherwise it builds a DOTween sequence with a 15-second interval, followed by a callback that sets GameInfo.ShowBanner and calls VoodooSauce.ShowBanner. StopShowBannerTimer kills whatever sequence this instance holds and nulls the field.

The weakness is the split between what is static and what is not. The launch timers fElapsedTimeAfterLaunch and fCoolTimeForAds are static, and so are the start flags. GameStateEnd sets bBeginImmediately before the next game, so the scene is probably reloaded between games and a fresh GameController runs Start again. The sequence itself is not tied to the old GameObject: nothing links it to a target, and DOTween keeps such a sequence running until it completes or is killed. When the old controller goes away, its pending sequence stays alive. The new controller starts with seqBanner null and schedules a second sequence.

Here is one concrete run. The scene starts at t=0 and a sequence is due at t=15. The player finishes a game at t=10 and the scene starts again, so Start schedules another sequence due at t=25. At t=15 the first callback fires, sets ShowBanner and shows the banner. At t=25 the second fires too, because the callback checks nothing and calls ShowBanner again. The guard in PerformShowBannerTimer only protects calls made after the banner has already been shown. It cannot help with a sequence scheduled before that.

A second run shows the cancel problem. After that same reload at t=10, some code calls StopShowBannerTimer on the current controller. That instance only knows its own sequence, so the t=15 callback from the previous load still fires. Stopping the banner is unreliable exactly when it matters.

The fix is to make the countdown as long-lived as the rest of the launch bookkeeping. I move it into static state: a running flag, bBannerTimerRunning, and the seconds left, fBannerTimeLeft. The 15-second delay becomes a named constant, BANNER_DELAY. Update already runs every frame to advance the static launch timers, so it can tick the countdown through a small private TickBannerTimer. With the state static, the next controller sees a pending countdown and leaves it alone, and StopShowBannerTimer clears it no matter which instance started it.

The code suggests other ways to do this. I could keep DOTween and make the Sequence field static, checking IsActive before scheduling a new one. That still leaves the state split between a library object and GameInfo.ShowBanner, and it still hides the remaining time. I could also derive the banner moment from fElapsedTimeAfterLaunch, but that counts from launch, not from the first PerformShowBannerTimer call, and it cannot be cancelled and restarted. A plain static countdown in the existing Update keeps every timer in one place and makes the behaviour easy to reason about. Once the sequence is gone, nothing in the class uses DG.Tweening, so that using line goes as well.

Timing has to match what exists now. A DOTween sequence runs on scaled time by default, and Time.deltaTime in Update is scaled as well. A pause that sets Time.timeScale to 0 therefore still freezes the countdown, as it does today. Start sets Time.timeScale to 1, and that stays. One real difference remains: between the old controller's destruction and the new one's first Update, nothing ticks. Loading time no longer counts toward the 15 seconds, which fits "15 seconds of play" better.

PerformShowBannerTimer keeps its first guard, GameInfo.ShowBanner, and adds a second one. If a countdown is already running, it returns without resetting the remaining time. Calling it twice in one session or once per scene load therefore never restarts the delay and never queues a second banner. Otherwise it sets fBannerTimeLeft to BANNER_DELAY and marks the countdown running. Callers do not change: Start still calls it with no arguments, and its name and signature stay.

StopShowBannerTimer clears the running flag and zeroes the remaining time, so repeat calls still do nothing. Today, a PerformShowBannerTimer after a stop schedules a fresh full 15 seconds, and the new version does the same. I keep that deliberately, since some caller may rely on stop-then-restart.

TickBannerTimer returns at once when nothing is running. Otherwise it subtracts the frame's delta and returns while time is left. When the countdown reaches zero or below, it clears the running state first. It then checks GameInfo.ShowBanner once more, because another path may have shown the banner while the countdown ran. Only if the flag is still false does it set the flag and call VoodooSauce.ShowBanner, in the same order as the current callback. Clearing the running state before the call means a PerformShowBannerTimer made in response finds ShowBanner true and returns.

Start has an early return when there is no StageManager, and its comment says no banner timer starts. That is still true of new countdowns. But a countdown carried over from an earlier load now keeps ticking, because Update runs regardless, so I extend that comment. The call at the end of Start gets a comment saying it continues a pending countdown rather than starting another. The header comment at the top of the class describes a DOTween sequence, so it changes to describe the static countdown and its survival across reloads.

Replaying the runs under the new lines: at t=0, Start sets the countdown to 15. At t=10 the scene restarts with 5 seconds left, and the new PerformShowBannerTimer sees bBannerTimerRunning and returns. The new controller's Update finishes the remaining 5 seconds, so the banner shows once, at about t=15 of play plus any load time. If StopShowBannerTimer is called at t=12 on the new controller, the countdown is cleared and no banner appears. A later Perform would wait the full 15 seconds.

A test should pin down several things. One call followed by 15 seconds of ticks shows the banner exactly once and sets GameInfo.ShowBanner. A second Perform in the middle neither resets nor doubles the countdown. Stop followed by any amount of ticking shows nothing. A countdown that ends after ShowBanner was set elsewhere does not call VoodooSauce.ShowBanner again. With Time.timeScale at 0, the remaining time does not move. Because the state is static, each test has to stop the timer first so that earlier cases do not leak into it.

@@ -3,12 +3,11 @@
  * settings. Start then builds the first endless stage and fetches the three state components from
  * this object. Guided by static flags, it either begins the ready state, jumps through it into
  * play, or starts a race. Static timers count time since launch and the ad cool-down, and a
- * DOTween sequence shows the banner once after 15 seconds. FindPlayer maps a sphere object back to
- * the player or an AI racer.
+ * static countdown, ticked in Update, shows the banner once after 15 seconds of play; it outlives
+ * scene reloads. FindPlayer maps a sphere object back to the player or an AI racer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
-using DG.Tweening;
 
 public class GameController : MonoSingleton<GameController> {
 
@@ -45,7 +44,15 @@
 
     public static float fElapsedTimeAfterLaunch = 0f;
     public static float fCoolTimeForAds = 0f;
-    private Sequence seqBanner;
+
+    // Seconds of scaled play time between the first PerformShowBannerTimer call and the banner.
+    private const float BANNER_DELAY = 15f;
+
+    // The banner countdown is static so that it outlives this component. When the scene is loaded
+    // again, the new GameController continues the pending countdown instead of starting a second
+    // one that it could never stop.
+    private static bool bBannerTimerRunning = false;
+    private static float fBannerTimeLeft = 0f;
     // Use this for initialization
 	
     private void Awake()
@@ -68,7 +75,7 @@
         UpdateGuideArrow();
 
         // Without a StageManager, Start stops here: no state components are fetched, no state
-        // begins and no banner timer starts.
+        // begins and no banner countdown starts, though one already pending keeps ticking in Update.
         if (MonoSingleton<StageManager>.Instance == null) return;
 
         dcUtil.Log("GameController::Start");
@@ -99,6 +106,8 @@
             state = State.READY;
         }
 
+        // A countdown still running from an earlier load of this scene carries on with its
+        // remaining time; this call starts one only when none is pending.
         PerformShowBannerTimer();
     }
 
@@ -139,27 +148,47 @@
         if (fElapsedTimeAfterLaunch >= 30) {
             fCoolTimeForAds += Time.deltaTime;
         }
+
+        TickBannerTimer();
     }
 
     
     public void PerformShowBannerTimer() {
-        // Once the banner has been shown, later calls return at once; the callback sets the static
-        // flag before showing it.
+        // Once the banner has been shown, later calls return at once; the countdown sets the
+        // static flag before showing it.
         if (GameInfo.ShowBanner) return;
 
-        seqBanner = DOTween.Sequence().AppendInterval(15f).AppendCallback( ()=> { 
-            GameInfo.ShowBanner = true;
-            VoodooSauce.ShowBanner();
-        });
+        // A countdown that is already running keeps its remaining time, so loading the scene
+        // again or calling this twice neither restarts the delay nor schedules a second banner.
+        if (bBannerTimerRunning) return;
+
+        fBannerTimeLeft = BANNER_DELAY;
+        bBannerTimerRunning = true;
     }
 
     public void StopShowBannerTimer() {
-        if (seqBanner != null) {
-            // Killing the pending sequence stops its callback from running. The field is nulled so
-            // that repeat calls do nothing.
-            seqBanner.Kill();
-            seqBanner = null;
-        }
+        // Cancels the pending countdown, whichever GameController instance started it. Repeat
+        // calls do nothing, and a later PerformShowBannerTimer starts over with the full delay.
+        bBannerTimerRunning = false;
+        fBannerTimeLeft = 0f;
+    }
+
+    private void TickBannerTimer()
+    {
+        if (!bBannerTimerRunning) return;
+
+        // Scaled time, so the countdown holds still while Time.timeScale is 0.
+        fBannerTimeLeft -= Time.deltaTime;
+        if (fBannerTimeLeft > 0f) return;
+
+        bBannerTimerRunning = false;
+        fBannerTimeLeft = 0f;
+
+        // Another path may have shown the banner while the countdown ran; show it only once.
+        if (GameInfo.ShowBanner) return;
+
+        GameInfo.ShowBanner = true;
+        VoodooSauce.ShowBanner();
     }
 
     public Player FindPlayer(GameObject obj)
